An input pin's comment graphics stop matching the block variable when its comment list changes by anything other than a plain add or remove. Clearing the list leaves every old comment drawn on the pin, replacing a comment keeps the old one and never shows the new one, and neither can be undone. We want the pin to show exactly the comments the variable holds after any kind of list change, with clears and replacements recorded for undo comment by comment, under the same conditions as today. Reordering should draw nothing new and record nothing. Plain adds and removes must behave as they do now.

The pin draws one comment subgraphic for each entry in the variable's CommentList. InitialComment creates graphics for the comments that already exist and then subscribes CommentListCollectionChanged, which is meant to keep the two in step. That handler has branches only for Add and Remove, and its own comment says that Replace, Move and Reset leave the subgraphics unchanged. For Move that is fine, because the same comments are still present. For the other two it means the picture and the model disagree from that moment on.

Take a list holding comments A and B, so the pin has two comment graphics. If something calls Clear on the list, a standard observable collection raises Reset. Neither branch matches, so both graphics stay on the pin while the variable has no comments at all, and no undo entry is written. With the new handling, both graphics go and two removal entries are recorded when the pin is on a canvas whose undo list accepts them.

Replace is wrong in a different way. Starting again from A and B, assigning C at index 0 raises Replace with A in OldItems and C in NewItems. Today A's graphic stays and C never gets one, so the pin shows A and B while the list holds C and B. A later removal of C makes it worse: the lookup by Guid finds nothing and RemoveGraphic receives null. With the new branch A's graphic is taken away, C's is created, and that later removal finds its graphic.

Replace is simple to support, because the event carries both sides. It amounts to what the Remove branch does for each old item followed by what the Add branch does for each new one. Both bodies therefore move into small private methods, MirrorRemovedComment and MirrorAddedComment, and the branches call them. Repeating the undo guard and the graphic lookup in a third and fourth place would be the alternative, and that is how such branches drift apart.

The order inside Replace matters. Graphics are found by comparing their Guid with the comment's GlobalId, so if a replacement happens to carry the same GlobalId as the comment it replaces, adding first would leave two candidates and the lookup could pick the wrong one. Removing first avoids the ambiguity. It also gives a sensible undo sequence, assuming the undo list unwinds newest first: one step takes C out, the next brings A back.

Reset is the harder case, because the event does not say what changed; OldItems is null. By the time the handler runs the list already has its new contents, so the pin has to know what it showed before. I could scan the subgraphics for comment graphics and drop those whose Guid is no longer in the list, and that would fix the drawing. It would not give me the Comment objects, though, and CAVUndoRemoveItem needs one to be able to put it back.

So the pin keeps a list of the comments it last mirrored. This is the only state held beside the model, and the opening comment, which currently claims that the graphic holds no copy of the pin state, has to be reworded to say so. The list is never used to answer a question about the pin; it serves only as the earlier side of the comparison when a Reset arrives. The existing properties keep reading from and writing to the variable.

I refresh that remembered list from CommentList at the end of every event instead of adjusting it in each branch. Patching it by index would need separate care for inserts in the middle, for moves and for replacements, and a mistake there would surface only at the next Reset. Copying the whole list is linear in the number of comments on one pin, which is probably a handful. It also gives Move something useful to do: the graphics stay as they are, but the remembered order follows the model.

For the Reset comparison I copy the current list and strike off each remembered comment once. Whatever cannot be struck off has gone, and whatever is left in the copy is new. Striking off one occurrence at a time means a comment that appears twice is counted twice, which a plain Contains test would get wrong. If A and B are remembered and the list now holds B and C, the result is one removal, A, and one addition, C, while B's graphic is left alone. A Reset that only reorders the list produces neither graphics nor undo entries.

The removals from a Reset are processed in reverse list order. The removal entry is given the list and the comment but no index, so undoing it probably appends. If A were recorded before B, unwinding newest first would restore B and then A, and the pair would come back swapped. Recording B first and A last restores A and then B. A single replacement cannot get the same courtesy: undoing it in a list of several comments probably puts the old one at the end, as undoing a plain removal presumably already does.

Clearing several comments takes several undo steps, one for each comment, and a replacement takes two. A single grouped step would be nicer for the user, but it would need a new kind of undo entry, and I do not want to invent one from inside a pin graphic. The guard is unchanged: entries are written only when canvas is not null and the undo list allows them. That should also keep the list changes an undo makes from being recorded again, which is worth confirming against the undo manager.

The initial fill has to take its snapshot before subscribing, otherwise the first Reset would see an empty earlier state and draw every existing comment a second time. InitialComment therefore remembers the list right after its loop and subscribes afterwards, so the existing remark about the order of subscription still holds. The constructor keeps its parameters, which matters because the function block graphic builds these pins from a variable and a pair of coordinates. The private methods add nothing that outside code could depend on.

Plain adds and removes come out the same as before. An Add still creates the graphic first and then records CAVUndoAddItem; a Remove still looks up the graphic by Guid, passes the result to RemoveGraphic and then records CAVUndoRemoveItem. I leave alone the case where the lookup finds nothing, so RemoveGraphic still receives null there. It should become rarer, since the missed Replace that could cause it is now handled.

Tests should drive the variable's list directly and compare the pin's comment subgraphics with it by Guid. The useful cases are Clear on two comments, replacement at index 0, replacement by a comment with the same GlobalId, a move, and a Clear followed by a fresh add. On a canvas that accepts undo, clearing A and B should record two entries, and unwinding them should bring back both comments and their graphics, in the original order if restoring does append. With no canvas, the graphics should still follow the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a block's input pin whose every property reads and writes straight through to a
- * BlockInVariable, so the graphic holds no copy of the pin state. The variable's comments are
- * mirrored as comment subgraphics: the existing ones when the pin is built, and later ones through
- * the CollectionChanged handler. AddComment and RemoveComment only edit the list, and the handler
- * then updates the graphics and records undo entries.
+ * BlockInVariable, so the graphic holds no copy of those values. The variable's comments are
+ * mirrored as comment subgraphics: the existing ones when the pin is built, and later changes
+ * through the CollectionChanged handler. The pin remembers only which comments it last mirrored,
+ * because a Reset event does not say what changed. AddComment and RemoveComment only edit the
+ * list, and the handler then updates the graphics and records undo entries.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.VariableTable;
@@ -24,6 +25,11 @@
         /// method reads its CommentList.
         /// </summary>
         private BlockInVariable blockVariable;
+        /// <summary>
+        /// The comments as they were after the last list change, in list order. Used only as the
+        /// earlier state that a Reset is compared with.
+        /// </summary>
+        private readonly List<Comment> mirroredComments = new List<Comment>();
         public CAVInBlockPinGraphic(BlockInVariable blockVariable, float x, float y)
             : base(x, y)
         {
@@ -91,41 +97,109 @@
             {
                 AddSubgraphic(new CAVObjectCommentGraphic(comment));
             }
+            RememberComments();
             // Subscribing after the loop keeps the existing comments from getting a second graphic
             // each.
             this.blockVariable.CommentList.CollectionChanged += CommentListCollectionChanged;
         }
 
+        private void RememberComments()
+        {
+            mirroredComments.Clear();
+            foreach (var comment in this.blockVariable.CommentList)
+            {
+                mirroredComments.Add(comment);
+            }
+        }
+
         private void CommentListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset events leave the
-            // subgraphics unchanged.
+            // Move has no branch: the same comments remain, so the subgraphics stay as they are.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (Comment newCmt in e.NewItems)
                 {
-                    AddSubgraphic(new CAVObjectCommentGraphic(newCmt));
-                    // An undo entry is recorded only when the pin is on a canvas and its undo list
-                    // allows new entries.
-                    if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
-                    {
-                        this.canvas.GetUndoList().AddUndo(new CAVUndoAddItem<Comment>(this.blockVariable.CommentList, newCmt));
-                    }
+                    MirrorAddedComment(newCmt);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (Comment cmt in e.OldItems)
                 {
-                    // Finds the comment's graphic by matching its Guid to the comment's GlobalId;
-                    // if none matches, RemoveGraphic receives null.
-                    CAVGraphic graphic = GetSubGraphics().FirstOrDefault(x => x.Guid == cmt.GlobalId);
-                    RemoveGraphic(graphic);
-                    if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
-                    {
-                        this.canvas.GetUndoList().AddUndo(new CAVUndoRemoveItem<Comment>(this.blockVariable.CommentList, cmt));
-                    }
-                }
+                    MirrorRemovedComment(cmt);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Old comments go first, so a new one with the same GlobalId is not the graphic
+                // that gets removed.
+                foreach (Comment cmt in e.OldItems)
+                {
+                    MirrorRemovedComment(cmt);
+                }
+                foreach (Comment newCmt in e.NewItems)
+                {
+                    MirrorAddedComment(newCmt);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                MirrorReset();
+            }
+            RememberComments();
+        }
+
+        private void MirrorAddedComment(Comment comment)
+        {
+            AddSubgraphic(new CAVObjectCommentGraphic(comment));
+            // An undo entry is recorded only when the pin is on a canvas and its undo list
+            // allows new entries.
+            if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
+            {
+                this.canvas.GetUndoList().AddUndo(new CAVUndoAddItem<Comment>(this.blockVariable.CommentList, comment));
+            }
+        }
+
+        private void MirrorRemovedComment(Comment comment)
+        {
+            // Finds the comment's graphic by matching its Guid to the comment's GlobalId;
+            // if none matches, RemoveGraphic receives null.
+            CAVGraphic graphic = GetSubGraphics().FirstOrDefault(x => x.Guid == comment.GlobalId);
+            RemoveGraphic(graphic);
+            if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
+            {
+                this.canvas.GetUndoList().AddUndo(new CAVUndoRemoveItem<Comment>(this.blockVariable.CommentList, comment));
+            }
+        }
+
+        /// <summary>
+        /// Works out what a Reset changed by comparing the list with the remembered comments.
+        /// </summary>
+        private void MirrorReset()
+        {
+            var added = new List<Comment>();
+            foreach (var comment in this.blockVariable.CommentList)
+            {
+                added.Add(comment);
+            }
+            // Each remembered comment strikes off one match, so added ends up with the new ones.
+            var removed = new List<Comment>();
+            foreach (Comment comment in mirroredComments)
+            {
+                if (!added.Remove(comment))
+                {
+                    removed.Add(comment);
+                }
+            }
+            // Recorded last to first, so that undoing step by step restores the first one first.
+            removed.Reverse();
+            foreach (Comment comment in removed)
+            {
+                MirrorRemovedComment(comment);
+            }
+            foreach (Comment comment in added)
+            {
+                MirrorAddedComment(comment);
             }
         }
     }
